Filling a playlist entry by field name rejects values that its optional fields can hold. Passing null to SetField for BrokerId, TrackId, StorageBackendId or FileKey throws NullReferenceException, although each of them may be empty. Passing a boxed int for TrackId or FileKey throws InvalidCastException, although the number fits. Null should leave the named field empty, and TrackId and FileKey should take any integer type whose whole range fits in a long, keeping the same number. Values of unsuitable types, such as strings, floating-point numbers or ulong, must still fail with InvalidCastException. The description of SetField should say so.

SetField takes its value as an object, and for each optional field it unboxes that object to the plain value type before assigning it: System.Guid for BrokerId and StorageBackendId, System.Int64 for TrackId and FileKey. Unboxing in C# is strict. It needs a non-null box of exactly the named type, so the method is narrower than the fields it fills. The local variable called result already has the non-nullable type, which means the nullability of the property is lost one step before the assignment.

Two inputs show it. SetField("BrokerId", null) reaches the cast to System.Guid and throws NullReferenceException, so a field that already has a value cannot be emptied by name. SetField("TrackId", 5) boxes an int, and the cast to System.Int64 throws InvalidCastException. The summary above the method even describes that second result. Callers in the program assign TrackId = 5 and FileKey = 9 through the properties, where the compiler widens the literal, so the same number works by property and fails by name. That mismatch is what I want to remove.

For the two Guid fields the cure is small: cast to Nullable<System.Guid> instead. Unboxing null to a nullable type gives an empty value, a boxed Guid gives that Guid, and a box of any other type still throws InvalidCastException. The present null case then assigns null to BrokerId, and the property accepts it as it is. I don't need a separate null branch in each case, and the intermediate variable no longer earns its place.

The same cast alone is not enough for TrackId and FileKey, because a boxed int does not unbox to Nullable<System.Int64> either. I put the widening in one private helper that both cases call, so the two fields cannot drift apart. It tests for each integer type narrower than a long, signed and unsigned, unboxes to that exact type and lets the implicit conversion widen it. Anything else falls through to a final cast to Nullable<System.Int64>, which handles both null and an ordinary long.

I considered Convert.ToInt64, which is shorter, but it is too generous. It turns null into 0, which would record a real-looking track id where none was given. It also parses strings and rounds doubles, so a malformed value such as "5" or 5.5 would slip in silently. With explicit type tests, both still throw InvalidCastException as they do now. I also leave ulong out: its upper half does not fit in a long, and accepting it only sometimes would make the outcome depend on the value rather than on the type.

After the change, SetField("TrackId", 5) stores 5 as a long, SetField("FileKey", 5L) stores 5 as before, and SetField("FileKey", null) leaves FileKey null. A uint of 4294967295 arrives as 4294967295, since it is widened from its own unsigned type and never passes through int. A negative short such as -1 stays -1. Any caller that relies on an exception for null or for a boxed int would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

The summary on SetField has to change too, because its sentence about a boxed int for TrackId becomes false. I want it to state what null does, which integers are taken and what still throws. The rule that unmatched names go to the dynamic message stays in the text, and the way names are matched is not touched.

Tests should set each of the four fields to a value and then to null by name, and check that it ends up empty. For TrackId and FileKey they should cover a boxed int, a negative short, the largest uint and a plain long, comparing the stored number each time. The refusals deserve pinning as well: a string, a double and a ulong for TrackId, and a string for BrokerId, should each throw InvalidCastException, so that nobody later loosens the conversion by accident.

@@ -85,9 +85,10 @@
     public override string ToString() { return StringMessageWriter.MessageToStringForLog(this); }
 
     /// <summary>
-    /// Matches the first character, then the exact name. Values are unboxed, so a boxed int passed
-    /// for TrackId throws InvalidCastException rather than becoming a long. Unmatched names go to
-    /// the dynamic message.
+    /// Matches the first character, then the exact name. Null empties BrokerId, TrackId,
+    /// StorageBackendId or FileKey. TrackId and FileKey take a long or any integer type whose
+    /// whole range fits in one; for these four fields a value of any other type throws
+    /// InvalidCastException. Unmatched names go to the dynamic message.
     /// </summary>
     public void SetField(String name, object value) {
       switch (name[0]) {
@@ -100,29 +101,26 @@
         break;
       case 'B':
         if ("BrokerId" == name) {
-          System.Guid result = (System.Guid)value;
-          BrokerId = result;
+          // Unboxing to the nullable type lets null through.
+          BrokerId = (Nullable<System.Guid>)value;
           return;
         }
         break;
       case 'T':
         if ("TrackId" == name) {
-          System.Int64 result = (System.Int64)value;
-          TrackId = result;
+          TrackId = ToNullableInt64(value);
           return;
         }
         break;
       case 'S':
         if ("StorageBackendId" == name) {
-          System.Guid result = (System.Guid)value;
-          StorageBackendId = result;
+          StorageBackendId = (Nullable<System.Guid>)value;
           return;
         }
         break;
       case 'F':
         if ("FileKey" == name) {
-          System.Int64 result = (System.Int64)value;
-          FileKey = result;
+          FileKey = ToNullableInt64(value);
           return;
         }
         break;
@@ -130,6 +128,21 @@
       // Created only when the first unrecognised name arrives.
       if (_dynamicmessage == null) { _dynamicmessage = new DynamicMessage(); }
       _dynamicmessage.SetField(name, value);
+    }
+
+    /// <summary>
+    /// Widens a boxed integer of any type whose whole range fits in a long, because unboxing
+    /// alone accepts only an exact long. Null and long pass through the last cast; every other
+    /// type, ulong included, fails there with InvalidCastException.
+    /// </summary>
+    private static Nullable<System.Int64> ToNullableInt64(object value) {
+      if (value is System.Int32) { return (System.Int32)value; }
+      if (value is System.UInt32) { return (System.UInt32)value; }
+      if (value is System.Int16) { return (System.Int16)value; }
+      if (value is System.UInt16) { return (System.UInt16)value; }
+      if (value is System.SByte) { return (System.SByte)value; }
+      if (value is System.Byte) { return (System.Byte)value; }
+      return (Nullable<System.Int64>)value;
     }
     #region ICloneable Members
 
